The menu script says the same thing several times over. Reading the saved music and sound settings is two copies of one if/else chain. Playing the button click is written out twice in each of the two button handlers. Applying the flags to the audio sources and button labels is four near-identical branches.

Any future tweak, such as a new label colour, another audio channel or a different click sound, has to be made in several places. That makes it easy to fix one copy and miss its twin.

I want each of these rules stated once. The behaviour must not change: what is saved, what is muted, the label colours, the order of the lookups and every public or static member the rest of the game calls.

The script repeats three patterns. In Start, the "music" key and then the "sound" key are each read from PlayerPrefs and compared against "True" and then "False". A match sets the static flag, and anything else leaves the flag alone. The two chains differ only in the key and the field they write. Function_OpenScreen and Function_OpenLink both start with the same long expression. It finds "Au_sound(Clone)", takes its Audio_SoundCode and calls Audio_PlaySound with that same component's _soundButton, and each handler performs the lookup twice. Function_LoadAudio has four branches of two lines each. Per channel it sets mute on the AudioSource and sets the label colour of the matching button to white or gray, and only the object names and the flag change between branches.

I will give each pattern one small private static helper and have the existing code call it. The first reads a flag: it takes the key and the current value, reads the string once, and returns true for "True", false for "False" and the current value otherwise. Start then assigns its result to _controlMusic and _controlSound. The comment above those calls, about bool.ToString and missing keys keeping the flag, stays true as written. The second plays the button sound: it looks the sound object up once, keeps the Audio_SoundCode in a local, and plays its _soundButton. Both open handlers call it first and then load the scene or open the URL as before. The third applies one channel: it takes the audio object name, the button name and the flag, sets mute to the negation of the flag, and sets the label colour with a conditional.

Function_LoadAudio then becomes two calls, music first and sound second, which is the order the branches run in now. Inside each call the audio source is found before the button, as today. So if an object is missing, the exception still comes from the same lookup it comes from now. The doc comment on Function_LoadAudio says the method finds objects by name on every call and grays muted labels. Both are still true, so it stays unchanged.

Some callers reach into this class directly. Gameplay and skill code read _controlMusic and _controlSound and call Function_ControlMusic and Function_ControlSound. The scene builder wires Function_OpenScreen, Function_OnOffMusic and Function_OnOffSound to buttons, and tests assign the two flags. None of these signatures or fields change, and the new helpers are private and static. Function_LoadAudio is static and needs its helper to be static too. The sound helper could be an instance method, but static keeps it consistent and it touches no instance state.

I considered a bigger step: one generic toggle shared by Function_ControlMusic and Function_ControlSound, keyed by a string, with the flag passed by ref. It would hide the Debug.Log that only the music toggle has, and passing a static field by ref reads worse than the two short methods do now. Those toggles are already small, so I leave them alone. I also keep the stored format: the values stay "True" and "False" from bool.ToString, because saved preferences already hold those strings.

Walking through inputs, suppose the saved "music" is "False" and _controlMusic starts true. Now the first comparison fails, the second matches and the flag becomes false. Afterwards the helper reads "False", returns false and Start assigns false. If "sound" was never saved, GetString returns an empty string. Neither comparison matches, so today the flag keeps its value, and afterwards the helper returns the value it was given, which is the same thing. Different-case text such as "true" is rejected in both versions, since the comparisons stay exact. Reading the key once instead of twice changes nothing visible, because nothing writes preferences between the two reads.

For Function_LoadAudio with music off and sound on, the current code takes the else branch for music, giving mute true and a gray ButtonMusic label. It takes the if branch for sound, giving mute false and a white ButtonSound label. The new calls give mute set to !false and !true, so true and false, and the conditional picks gray and white. The outcomes match.

A test should pin the flag-reading rule for "True", "False", an empty string and an unrelated value against both starting values. It should also check that after Function_LoadAudio each AudioSource's mute is the negation of its flag and each label's colour is white or gray accordingly, which is what the existing Start tests probably exercise already.

@@ -28,31 +28,20 @@
 
 		// Saved values come from bool.ToString, so they are "True" or "False"; a missing key or
 		// any other text keeps the current flag.
-		if (PlayerPrefs.GetString("music") == "True") {
-			_controlMusic = true;
-		} else if (PlayerPrefs.GetString ("music") == "False") {
-			_controlMusic = false;
-		}
-
-		if (PlayerPrefs.GetString("sound") == "True") {
-			_controlSound = true;
-		} else if (PlayerPrefs.GetString ("sound") == "False") {
-			_controlSound = false;
-		}
+		_controlMusic = Function_ReadFlag ("music", _controlMusic);
+		_controlSound = Function_ReadFlag ("sound", _controlSound);
 
 		Function_LoadAudio ();
 
 
 	}
 	public void Function_OpenScreen(string nameScene){
-		GameObject.Find ("Au_sound(Clone)").GetComponent<Audio_SoundCode> ().Audio_PlaySound (
-			GameObject.Find ("Au_sound(Clone)").GetComponent<Audio_SoundCode> ()._soundButton);
+		Function_PlayButtonSound ();
 		// The button sound is requested before the scene change starts.
 		Application.LoadLevel (nameScene);
 	}
 	public void Function_OpenLink(string link){
-		GameObject.Find ("Au_sound(Clone)").GetComponent<Audio_SoundCode> ().Audio_PlaySound (
-			GameObject.Find ("Au_sound(Clone)").GetComponent<Audio_SoundCode> ()._soundButton);
+		Function_PlayButtonSound ();
 		Application.OpenURL (link);
 	}
 	//bật tắt nhạc
@@ -77,22 +66,8 @@
 	/// gray label.
 	/// </summary>
 	public static void Function_LoadAudio(){
-		if (_controlMusic) {
-			GameObject.Find ("Au_music(Clone)").GetComponent<AudioSource> ().mute = false;
-			GameObject.Find ("ButtonMusic").GetComponentInChildren<Text> ().color = Color.white;
-
-		} else {
-			GameObject.Find ("Au_music(Clone)").GetComponent<AudioSource> ().mute = true;
-			GameObject.Find ("ButtonMusic").GetComponentInChildren<Text> ().color = Color.gray;
-		}
-
-		if (_controlSound) {
-			GameObject.Find ("Au_sound(Clone)").GetComponent<AudioSource> ().mute = false;
-			GameObject.Find ("ButtonSound").GetComponentInChildren<Text> ().color = Color.white;
-		} else {
-			GameObject.Find ("Au_sound(Clone)").GetComponent<AudioSource> ().mute = true;
-			GameObject.Find ("ButtonSound").GetComponentInChildren<Text> ().color = Color.gray;
-		}
+		Function_ApplyAudio ("Au_music(Clone)", "ButtonMusic", _controlMusic);
+		Function_ApplyAudio ("Au_sound(Clone)", "ButtonSound", _controlSound);
 	}
 	public void Function_OnOffMusic(){
 		Function_ControlMusic();
@@ -103,4 +78,23 @@
 	public void Function_ShareFace(string link){
 		GoogleAdmobMainCode.Function_ShareFacebook (link);
 	}
+	// Returns true for "True", false for "False"; a missing key or any other text keeps current.
+	static bool Function_ReadFlag(string key, bool current){
+		string saved = PlayerPrefs.GetString (key);
+		if (saved == "True") {
+			return true;
+		} else if (saved == "False") {
+			return false;
+		}
+		return current;
+	}
+	static void Function_PlayButtonSound(){
+		Audio_SoundCode sound = GameObject.Find ("Au_sound(Clone)").GetComponent<Audio_SoundCode> ();
+		sound.Audio_PlaySound (sound._soundButton);
+	}
+	// On: unmuted with a white label. Off: muted with a gray label.
+	static void Function_ApplyAudio(string audioName, string buttonName, bool on){
+		GameObject.Find (audioName).GetComponent<AudioSource> ().mute = !on;
+		GameObject.Find (buttonName).GetComponentInChildren<Text> ().color = on ? Color.white : Color.gray;
+	}
 }
